WordWrapStrategy gives a wrapped remainder and a genuinely new paragraph exactly the same look: both start flush left, so a reader of the wrapped lines cannot tell them apart. Callers should be able to ask for a number of spaces in front of every line that continues a paragraph. Indented lines must still fit the wrap length, and the reported longest line must count the indent. A negative indent means none, one wider than half the wrap length is cut to half, and an empty remainder stays empty. Existing two-argument callers must get today's output, and the requested indent should be readable afterwards.

The wrapping loop takes one paragraph at a time and peels lines off its front while it is longer than startPos. Each piece goes into lines exactly as it was cut, and so does whatever is left when the loop ends. Nothing records whether an entry opens a paragraph or continues one. Take "ab cd ef\r\ngh" with a wrap length of 5: the present lines give "ab cd", "ef" and "gh". The second entry is a remainder and the third is a new paragraph, yet nothing in the list says so.

A caller cannot repair this afterwards. Lines is a flat list of strings, so by the time it is filled, the paragraph boundary is gone. Adding spaces outside would also push a full line past the wrap length, and LongestLineLength would no longer match the text. The indent therefore has to be known while the breaks are chosen, which puts it in this class.

The central point is that the indent costs width. If I only prefixed the continuation pieces, a remainder cut at startPos characters would end up at startPos plus the indent. So the loop needs a limit that starts at startPos for the first line of a paragraph and shrinks by the prefix length for every later one. Both the backwards search for a space and the hard cut have to use that limit, as does the loop condition itself; otherwise a remainder of exactly startPos characters would be accepted whole and then overflow once prefixed.

With an indent of 2, the first example becomes "ab cd", "  ef", "gh", because prefix and limit are set afresh for each paragraph. "ab cd ef gh" at wrap length 5 shows the width effect: today it gives "ab cd" and "ef gh", while with an indent of 2 the limit after the first line is 3, so the result is "ab cd", "  ef", "  gh". A word without spaces behaves alike: "aaaaaaaaaa" at length 4 gives "aaaa", "aaaa", "aa" today, and "aaaa" followed by three lines of "  aa" with the indent. The longest line is still 5 in the first two cases and 4 in the last.

Odd indent values need an answer. An indent equal to the wrap length would leave a limit of zero, and the hard cut would then remove nothing and never finish. Throwing is possible, but a wrap length of zero or less already falls back to 100 quietly, so I prefer the same forgiving style: negative counts as zero, and anything above startPos / 2 is cut to that. The limit then never drops below 1, even at a wrap length of 1, where the indent becomes 0. The property returns the value as it was passed in, just as WrapLength does.

A paragraph that ends in a space right at the break leaves an empty remainder. "abc " at length 3 gives "abc" and an empty line today. Prefixing that would create a line made only of spaces, so empty text stays empty. The three places that add a line each repeat the update of longestLineLength, and with a prefix each would also need this rule. I would rather put both into one small helper that measures the finished line, so the indent is always counted.

Quest.cs sizes its form and text bounds from Lines.Count and LongestLineLength and passes two arguments. I keep that constructor and let it hand over an indent of 0. The prefix is then empty, the limit stays at startPos, and the measured lengths equal the startPos and spaceIndex values used now, so those callers get what they get today. One of them centres each line, where an indent would probably look wrong, which is another reason to keep it opt-in.

Tests should pin the two-argument results for the examples above, then the same inputs with an indent of 2, including the reset after CRLF. I would add the unbroken word, the empty remainder, a negative indent, and an indent at least as large as the wrap length, checking that it finishes and that no line exceeds the wrap length. Each case should also compare LongestLineLength with the longest entry in Lines.

@@ -9,18 +9,30 @@
     /// to wrap a long string at a specified maximum length. Lines may break at
     /// less than maximum length if a single word is longer than the maximum
     /// wrap length. All white-spaces are removed as they are replaced with split lines.
+    /// Lines that continue a paragraph can be indented to set them apart from
+    /// lines that start one; the indent counts towards the wrap length.
     /// </summary>
     public class WordWrapStrategy
     {
         private string longString;
         private int wrapLength;
+        private int continuationIndent;
         private List<String> lines;
         private int longestLineLength;
 
         public WordWrapStrategy(string longString, int wrapLength)
+            : this(longString, wrapLength, 0)
+        {
+        }
+
+        /// <param name="continuationIndent">Number of spaces put before every line that
+        /// continues a paragraph. Negative values count as zero, and values above half
+        /// the wrap length are cut to half.</param>
+        public WordWrapStrategy(string longString, int wrapLength, int continuationIndent)
         {
             this.longString = longString;
             this.wrapLength = wrapLength;
+            this.continuationIndent = continuationIndent;
             this.lines = new List<string>();
             this.longestLineLength = 0;
             breakLines();
@@ -28,6 +40,7 @@
 
         public string LongString { get { return this.longString; } }
         public int WrapLength { get { return this.wrapLength; } }
+        public int ContinuationIndent { get { return this.continuationIndent; } }
         public List<string> Lines { get { return this.lines; } }
         public int LongestLineLength { get { return this.longestLineLength; } }
 
@@ -35,6 +48,9 @@
         {
             // A wrap length of zero or less falls back to 100 characters.
             int startPos = this.wrapLength > 0 ? this.wrapLength : 100;
+            // At most half the width goes to the indent, so every line keeps room for text.
+            int indentWidth = Math.Max(0, Math.Min(this.continuationIndent, startPos / 2));
+            string continuationPrefix = new string(' ', indentWidth);
             int paragraphStart = 0;
             int paragraphEnd = 0;
             // An empty input string skips the loop entirely and leaves Lines empty.
@@ -50,30 +66,41 @@
                 else { paragraph = this.longString.Substring(paragraphStart, paragraphEnd - paragraphStart); paragraphStart = paragraphEnd + 2; }
                 // Each paragraph, including an empty one between two CRLFs, adds at least one
                 // line.
-                while (paragraph.Length > startPos)
+                // The first line of a paragraph has no prefix and may use the full width.
+                string prefix = "";
+                int limit = startPos;
+                while (paragraph.Length > limit)
                 {
-                    // Searches backwards from index startPos, so a space right at the limit is
+                    // Searches backwards from index limit, so a space right at the limit is
                     // found; "abc def" with length 5 yields "abc" and "def".
-                    int spaceIndex = paragraph.LastIndexOf(' ', startPos, startPos);
-                    // No space within the limit: the word is cut hard at startPos characters.
+                    int spaceIndex = paragraph.LastIndexOf(' ', limit, limit);
+                    // No space within the limit: the word is cut hard at limit characters.
                     if (spaceIndex == -1)
                     {
-                        lines.Add(paragraph.Substring(0, startPos));
-                        longestLineLength = Math.Max(longestLineLength, startPos);
-                        paragraph = paragraph.Substring(startPos);
+                        addLine(prefix, paragraph.Substring(0, limit));
+                        paragraph = paragraph.Substring(limit);
                     }
                     else
                     {
-                        lines.Add(paragraph.Substring(0, spaceIndex));
-                        longestLineLength = Math.Max(longestLineLength, spaceIndex);
+                        addLine(prefix, paragraph.Substring(0, spaceIndex));
                         // The space used as the break is dropped, so line lengths never include
                         // it.
                         paragraph = paragraph.Substring(spaceIndex + 1);
                     }
+                    // Everything after the first break continues the paragraph.
+                    prefix = continuationPrefix;
+                    limit = startPos - indentWidth;
                 }
-                lines.Add(paragraph);
-                longestLineLength = Math.Max(longestLineLength, paragraph.Length);
+                addLine(prefix, paragraph);
             }
+        }
+
+        private void addLine(string prefix, string text)
+        {
+            // An empty line stays empty instead of becoming a run of spaces.
+            string line = text.Length > 0 ? prefix + text : text;
+            lines.Add(line);
+            longestLineLength = Math.Max(longestLineLength, line.Length);
         }
     }
 }
